Looking at this panel's options changes settings that belong to other panels as well. When the stored factor index or channel mode is above what this panel accepts, simply reading it saves the lowered value, and the user's choice on another panel is lost without anyone picking anything here. The panel should still show and send values within its own ranges, but leave the saved ones alone. It should save only a choice that differs from what it currently shows, and never one above its own range. Deliberate choices stay shared between panels as today.

The trouble sits in two property getters. SelectedIndexFactor compares the stored DownloadFactor with Factors.Count, and when the index is too high it assigns Factors.Count - 1 to the setting before returning it. ChannelMode does the same with DownloadChannelMode and the number 6. Both settings are shared with other panels, as the comments in these places say outright. So a read, which nobody expects to have consequences, changes what a different panel shows the next time it reads the same setting.

The cause is that two separate questions are answered with one assignment. One question is what this panel may show and send, and the answer has to stay inside its three-entry list or at most 6. The other is what the user last chose, possibly on a panel with a longer list. Lowering the value is right for the first question and wrong for the second, because nobody chose the lower value. The repair is to keep the limiting and drop the storing.

Take a stored factor index of 7, left by a panel with a longer list. Under the present lines the getter sees that 7 is not below 3, writes 2 into DownloadFactor and returns 2. The other panel then finds 2, and the existing comment even names the wrong entry it ends up showing. Under the new lines the getter returns the smaller of 7 and 2, which is again 2, so this panel displays the same entry as before. DownloadFactor still holds 7 and the other panel gets its own choice back.

Channel mode behaves the same way. With 9 stored, the present getter replaces it with 6 and returns 6, and the panel that reads the setting without a cap then sees 6 as well. With the new getter this panel still gets 6 while the setting stays at 9. A stored 6 is returned as 6 under both versions, since the present check is strictly greater than 6 and the smaller of 6 and 6 is 6. Nothing at the boundary moves.

Fixing only the getters would leave a back door in the setters. Today they compare the incoming value with the stored one. Once the getter stops storing, the two can differ: 7 is stored and 2 is shown. If a bound control hands back the 2 it was just given, the comparison of 7 with 2 finds a difference and stores 2, which is the same silent loss by another route. So the setters have to compare with the value the panel shows, meaning they go through the property itself.

That comparison has one consequence I accept. If 7 is stored, this panel shows the last entry, and someone assigns 2, nothing is stored. From this panel's point of view nothing has changed, and what it shows and sends is the same either way. A choice that really differs, such as index 1, is stored and announced exactly as now, and every panel sharing the setting sees 1 from then on. That sharing is intended, and I am not trying to remove it.

The setters also need an upper limit of their own. At present an assignment of 9 to ChannelMode puts 9 in the setting, and the next read quietly repairs it to 6. With a getter that only reads, the 9 would stay there for good, put there by a panel that cannot use it. Limiting the incoming value first means that with 3 stored, assigning 9 stores 6, which is where the present code ends up after its next read.

There is a small difference in notification for such oversized assignments. With 6 stored, assigning 9 raises a change today because 9 differs from 6, although the next read gives 6 again. Under the new setter 9 is limited to 6, matches what is shown, and no change is raised. That seems right to me, because the visible value has not moved. A list control bound to the factor offers only entries that exist, so ordinary use probably never reaches this case.

I considered giving this panel settings of its own, which would separate it completely from the others. That goes too far: it would add stored settings, leave existing saved choices behind, and end the sharing that the comments describe as the design. I also considered remembering the old value and restoring it when the panel hides. That needs extra state and still leaves the wrong value stored for as long as the panel is open, so anything that saves settings in that time would keep it.

Both the getter and the setter of each property now need the same limit, so I put each limit in a small private method and give the 6 a name. The factor limit keeps coming from Factors.Count, so it follows the list if an entry is ever added. Math.Min says exactly what is meant, and the only cost is an import of System. Repeating the comparison in four places would invite one of them to drift away from the rest.

I deliberately limit only from above, because that is all the present getters do. A negative index is returned as it is today, and Factor would still fail on it when it indexes the list. An index of -1 can also mean that a list control has nothing selected, and turning it into 0 would pick an entry on the user's behalf. Whether that deserves different treatment is a separate question, and mixing it in here would change results that this work has no reason to touch.

Download needs no change in its logic. It sends the factor name and the channel mode through the same properties, so with 7 and 9 stored it still sends the last list entry and 6. Its comment should say that these can now be lower than what is stored, since that gap did not survive a read before. The file header and the comments on the two properties describe the write-back as fact, so they have to be rewritten along with the behaviour.

One thing to check elsewhere is whether any other panel has been relying on this one to tidy up stale values. The older comment in the factor getter mentions an outdated file leaving an index that is too high. Until now a read here brings such an index down for everyone, and afterwards it stays as stored. Each panel with a list probably limits its own reads, but that should be confirmed before this goes out, because an unprotected list lookup would otherwise meet the raw number.

A test should first store 7 and 9, read both properties, and expect 2 and 6 back with 7 and 9 still in the settings. Next it should assign the shown values and find the settings untouched. Then it should assign 1 to the factor index and expect 1 stored with one change notification. Finally, from a stored channel mode of 3, assigning 9 should leave 6. The first two checks fail or pass on the storing alone, so they guard the actual fault.

@@ -1,10 +1,13 @@
 /*
  * Holds the NY6 download options and builds an NY6 generator request from them. Unlike the
  * 13-entry countdown lists of the NY3 to NY5 panels, its factor list has three entries. The factor
- * index and channel mode are settings shared with other panels, so this panel's getters clamp them
- * to its own ranges and write the clamped values back, which changes what those panels see
- * afterwards.
+ * index and channel mode are settings shared with other panels, which can leave higher values in
+ * them than this panel accepts. The getters here limit what they return to this panel's own ranges
+ * and leave the stored values alone, so showing this panel does not change what the others see.
+ * Only a choice that differs from what this panel shows is stored, and then every panel that
+ * shares the setting sees it.
  */
+using System;
 using System.Collections.Generic;
 
 using GalaSoft.MvvmLight;
@@ -17,6 +20,16 @@
 {
     internal class OptionViewModel_NY6 : ViewModelBase
     {
+
+        #region Constant
+
+        /// <summary>
+        /// The highest channel mode this panel accepts. The shared setting can hold more, because
+        /// not every panel that uses it has a cap.
+        /// </summary>
+        private const int MaxChannelMode = 6;
+
+        #endregion
 
         #region Constructor
 
@@ -36,8 +49,9 @@
 
         private bool _visible = false;
         /// <summary>
-        /// This also re-notifies ChannelMode, so a value clamped or changed elsewhere is read again
-        /// when the panel appears.
+        /// This also re-notifies the options, ChannelMode included, so a value changed elsewhere is
+        /// read again when the panel appears. Reading them again stores nothing, so the shared
+        /// settings keep what the other panels left in them.
         /// </summary>
         public bool Visible
         {
@@ -61,24 +75,30 @@
         /// Yields the trimmed name of the selected list entry, such as "ADPCM4".
         /// </summary>
         public string Factor => Factors[SelectedIndexFactor].Trim();
+
+        /// <summary>
+        /// The list index shown on this panel. It can be lower than the stored index, which is
+        /// shared with panels that have longer lists. Reading it never changes the setting, and
+        /// assigning the index already shown does not either.
+        /// </summary>
         public int SelectedIndexFactor
         {
             get
-            {   //下载的文件过旧，导致Properties.Settings.Default.DownloadFactor数值大于Factors.Count
-                // With the three-entry list, any stored index from 3 up becomes 2 ("PCM"). For
-                // example, index 7 left by the NY5 panel is rewritten to 2, which NY5 then shows
-                // as "11".
-                if (Properties.Settings.Default.DownloadFactor >= Factors.Count)
-                {
-                    Properties.Settings.Default.DownloadFactor = Factors.Count - 1;
-                }
-                return Properties.Settings.Default.DownloadFactor;
+            {
+                //下载的文件过旧，导致Properties.Settings.Default.DownloadFactor数值大于Factors.Count
+                // With the three-entry list, any stored index from 3 up is shown as 2 ("PCM"). For
+                // example, index 7 left by a panel with a longer list reads as 2 here, and that
+                // panel still finds 7 when it appears again.
+                return LimitFactorIndex(Properties.Settings.Default.DownloadFactor);
             }
             set
             {
-                if (Properties.Settings.Default.DownloadFactor != value)
+                // Compare with the index shown, not the stored one. Otherwise a control handing
+                // back the limited index would overwrite the higher one left by another panel.
+                int index = LimitFactorIndex(value);
+                if (SelectedIndexFactor != index)
                 {
-                    Properties.Settings.Default.DownloadFactor = value;
+                    Properties.Settings.Default.DownloadFactor = index;
                     RaisePropertyChanged(nameof(SelectedIndexFactor));
                 }
             }
@@ -114,23 +134,21 @@
             }
         }
 
+        /// <summary>
+        /// The channel mode shown on this panel. Stored values above 6 read as 6 here but stay as
+        /// they are in the setting, because another panel reads it without a cap. Assigning the
+        /// mode already shown does not change the setting either.
+        /// </summary>
         public int ChannelMode
         {
-            // Values above 6 become 6 and are stored back. The NY7AA panel reads this same setting
-            // without a cap, so it then sees 6 too.
-            get
-            {
-                if (Properties.Settings.Default.DownloadChannelMode > 6)
-                {
-                    Properties.Settings.Default.DownloadChannelMode = 6;
-                }
-                return Properties.Settings.Default.DownloadChannelMode;
-            }
+            get { return LimitChannelMode(Properties.Settings.Default.DownloadChannelMode); }
             set
             {
-                if (Properties.Settings.Default.DownloadChannelMode != value)
+                // As with the factor index, compare with the mode shown, not the stored one.
+                int mode = LimitChannelMode(value);
+                if (ChannelMode != mode)
                 {
-                    Properties.Settings.Default.DownloadChannelMode = value;
+                    Properties.Settings.Default.DownloadChannelMode = mode;
                     RaisePropertyChanged(nameof(ChannelMode));
                 }
             }
@@ -140,10 +158,27 @@
 
         #region Method
 
+        /// <summary>
+        /// Lowers an index past the end of the factor list to the last entry.
+        /// </summary>
+        private int LimitFactorIndex(int index)
+        {
+            return Math.Min(index, Factors.Count - 1);
+        }
+
+        /// <summary>
+        /// Lowers a channel mode above this panel's range to the highest one it accepts.
+        /// </summary>
+        private static int LimitChannelMode(int mode)
+        {
+            return Math.Min(mode, MaxChannelMode);
+        }
+
         public void Download()
         {
-            // Factor goes out as the codec name, such as "ADPCM5" for index 1, along with the
-            // clamped ChannelMode.
+            // Factor goes out as the codec name, such as "ADPCM5" for index 1, along with
+            // ChannelMode. Both are the limited values this panel shows, which can be lower than
+            // the stored ones.
             DownloadService.Download(new NY6_QCFileGenerator
             {
                 Voice = File.FilePath,
